Connection entries can only be loaded as a whole set. Configuring a single database by name, connection string and provider discards every entry loaded before it, so a process that learns of its databases one at a time ends up able to open only the last. Callers should be able to add a named database beside those already loaded, withdraw it again, see which names are available, and test whether a particular named one can be reached. Conflicting names and unsupported providers should be refused when added. Existing configuration, opening and checking calls must behave as they do now.

Loading entries today always means swapping the entire set. The central Config assigns the collection it is given to _connectionStringSettings, and nothing of the previous collection survives. The overload that takes a name, a connection string and a provider name builds a fresh collection, puts one setting in it and passes it to that same path. That is fine for a process with one database, and wrong for one that discovers a second database later.

A concrete case shows it. I call Config with the name Orders and then again with the name Archive, both using System.Data.SqlClient. After the second call the field holds a collection containing only Archive. Opening Archive works, while opening Orders gets null from the indexer and ends in an ApplicationException reading "Can not find ConnectionSetting:Orders". The second call also runs TypeInfoCollection.Init again, although nothing about the assembly path has changed. Names do matter in practice, because Access opens its connections through the shared instance with both a client id and a name.

The obvious small change would be to make Config merge instead of replace. I don't want that. Its own comment promises replacement, and a caller that reconfigures a process probably depends on old names disappearing. Merging would silently keep stale databases reachable. Adding an entry deserves its own operation, so I introduce RegisterConnection and leave Config as the way to start over.

Adding straight into _connectionStringSettings is not safe either. That field can hold the very collection the caller passed in, or the one ConfigurationManager provides, which is read-only at run time. Copying the collection inside Config would get around that, but a caller that adds to its own collection after Config currently sees the new entry through Open, and a copy would break this. So registered entries live in a separate dictionary, _registeredSettings, and the configured collection stays the same object it is today.

Looking up a name then has two sources, and the order has to be settled. FindSetting asks the configured collection first and turns to the registered entries only when that gives null. Every name that resolves now therefore keeps resolving to the same setting. The dictionary uses StringComparer.OrdinalIgnoreCase, because ConnectionStringSettingsCollection compares names that way, and the spelling rules should not depend on how an entry arrived. A null name skips the dictionary, whose TryGetValue would otherwise throw a different exception from the one Open gives for a name it cannot find.

With this in place the example comes out differently when the second database is registered. After Config for Orders and RegisterConnection for Archive, Open finds Orders in the configured collection and Archive in the dictionary, and TypeInfoCollection.Init has run only once. An unknown name such as Billing is still null from both sources, and the existing check throws with the same text as before.

Conflicts need a clear rule, since two modules can pick the same name. If Archive is already known with another connection string or provider, RegisterConnection throws an ApplicationException rather than letting one silently win. If the values are identical, it does nothing, so start-up code that runs twice is harmless. The same rule covers a clash with a configured entry, because the check goes through FindSetting. The message names the entry but leaves the connection string out, since that usually carries credentials.

The provider is worth checking at registration too. In Open, a provider name containing neither MySql nor SqlClient leaves ADOCommand unset, and the failure only shows later, at the assignment that follows the two branches. For a setting such as System.Data.OleDb, RegisterConnection can say at once that the provider is not supported. I move the two substring tests into IsMySqlProvider and IsSqlClientProvider and have Open use them as well, so both places answer from one rule. The comparisons stay case-insensitive and MySql is still tested first, so Open picks the same branch for every entry. I leave its behaviour for unsupported configured entries alone, because changing that exception is a separate matter.

Withdrawing an entry is the natural counterpart, and it is also how a caller replaces a registered connection string: unregister, then register again. UnregisterConnection reports whether there was something to remove, and it touches only registered entries. Removing configured ones would mean modifying a collection that belongs to the caller or is read-only. A connection that is already open is unaffected, because Open builds its ADO objects from the string at that moment and does not keep returning to the setting.

A later Config clears the registered entries along with the configured ones. This keeps the promise that Config replaces everything loaded earlier, and it avoids a leftover registration answering for a name the new configuration deliberately omits. The price is an ordering rule, that registration comes after Config, so I state it in the summary of RegisterConnection. Registering before any Config also works for Open, though the type information from the assembly path is not initialised then. The comment in Init has to mention registration as well, or it would wrongly say that nothing can be found before Config.

The instance is shared across the process, and entries can now change while other threads open connections. A plain Dictionary does not tolerate reads during writes, so _settingsLock guards registration, removal, lookup and the swap in Config. The conflict check and the insertion sit under the same lock, otherwise two threads could both find the name free. FindSetting takes the lock again from inside RegisterConnection, which is fine because C# locks are reentrant. No database work happens while it is held. A caller changing its own collection from another thread is no safer than before.

Callers also need to see which names can be opened. GetConnectionNames returns an array with the configured names first and then the registered ones, so the result can be walked without holding the lock. It leaves out a registered name that the configured collection also answers for, which can only happen if the caller adds to its own collection afterwards. Only names are returned, never the strings behind them.

Testing one particular database is the remaining gap. CheckDbConnection with one argument passes it on as the client id and always tests the same fixed entry, so it cannot say whether Archive is reachable. Changing the meaning of that argument would alter the answer existing callers get. I add an overload taking both a client id and a connection string name, and the one-argument form calls it with exactly what it passes to Open now. The body still opens, closes and returns true, and any exception still gives false.

Tests should pin down that Orders and Archive can both be opened after one Config and one registration, that Config drops a registered name, and that names match regardless of letter case. They should also cover an identical second registration passing, a different connection string under the same name being refused, an unsupported provider being refused, and a name becoming unknown again once unregistered. None of these needs a server, because Open only constructs the ADO objects. The unchanged path deserves a case too: a caller's collection that gains an entry after Config must still have that entry found.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide instance that holds the configured connection strings and turns a named
  * entry into a Connection carrying a SqlClient or MySql ADO connection and command. Config must
- * run first to load the entries; Open then looks them up by name, and Close disposes everything a
- * Connection holds. CheckDbConnection opens and closes a connection to test that the database can
- * be reached.
+ * run first to load the entries, and RegisterConnection can then add single ones beside them; Open
+ * looks them up by name, and Close disposes everything a Connection holds. CheckDbConnection opens
+ * and closes a connection to test that the database can be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private ConnectionStringSettingsCollection _connectionStringSettings;
         /// <summary>
+        /// Entries added one at a time by RegisterConnection. They are kept apart because the
+        /// configured collection belongs to the caller and may be read-only.
+        /// </summary>
+        private Dictionary<string, ConnectionStringSettings> _registeredSettings;
+        private readonly object _settingsLock = new object ();
+        /// <summary>
         /// Created on the first InstanceOf call and returned by every later call.
         /// </summary>
         private static Connect _accessInstance;
@@ -38,9 +45,11 @@
 
         private void Init ()
         {
-            // Starts empty, so calling Open before any Config finds no entry and throws
-            // ApplicationException.
+            // Both start empty, so calling Open before any Config or RegisterConnection finds no
+            // entry and throws ApplicationException.
             _connectionStringSettings = new ConnectionStringSettingsCollection ();
+            // Names ignore letter case, as they do in ConnectionStringSettingsCollection.
+            _registeredSettings = new Dictionary<string, ConnectionStringSettings> (StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -64,9 +73,13 @@
 
         public void Config (string dllPath, ConnectionStringSettingsCollection connectionStrings, string connectionStringName)
         {
-            // Replaces all earlier entries with the given collection; dllPath is passed on to
-            // TypeInfoCollection.Init.
-            _connectionStringSettings = connectionStrings;
+            // Replaces all earlier entries, registered ones included, with the given collection;
+            // dllPath is passed on to TypeInfoCollection.Init.
+            lock (_settingsLock)
+            {
+                _connectionStringSettings = connectionStrings;
+                _registeredSettings.Clear ();
+            }
             TypeInfoCollection.Init (dllPath);
             Logger.LogInformation ("Database connection has been configed");
             Error.InstanceOf ();
@@ -82,6 +95,99 @@
             Config (dllPath, connectionStrings);
         }
 
+        /// <summary>
+        /// Adds one entry beside those already loaded. Call it after Config, which drops all
+        /// registered entries. Registering an identical entry again does nothing; a name that
+        /// already stands for another connection string or provider, or a provider that Open can
+        /// not handle, throws ApplicationException.
+        /// </summary>
+        public void RegisterConnection (string name, string connectionString, string providerName)
+        {
+            if (string.IsNullOrEmpty (name))
+            {
+                throw new ArgumentException ("A registered connection needs a name", nameof (name));
+            }
+            if (providerName == null || !(IsMySqlProvider (providerName) || IsSqlClientProvider (providerName)))
+            {
+                throw new ApplicationException ($"Provider of ConnectionSetting:{name} is not supported:{providerName}");
+            }
+            var connectionStringSetting = new ConnectionStringSettings (name, connectionString, providerName);
+            lock (_settingsLock)
+            {
+                var existing = FindSetting (name);
+                if (existing == null)
+                {
+                    _registeredSettings.Add (name, connectionStringSetting);
+                }
+                else if (existing.ConnectionString != connectionStringSetting.ConnectionString
+                    || existing.ProviderName != connectionStringSetting.ProviderName)
+                {
+                    // The connection string stays out of the message, as it may hold a password.
+                    throw new ApplicationException ($"ConnectionSetting already exists with other values:{name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry added by RegisterConnection and returns whether there was one. Entries
+        /// loaded by Config are left alone, and so are connections that are already open.
+        /// </summary>
+        public bool UnregisterConnection (string name)
+        {
+            lock (_settingsLock)
+            {
+                return _registeredSettings.Remove (name);
+            }
+        }
+
+        /// <summary>
+        /// Names that Open can find, the configured ones first and then the registered ones.
+        /// </summary>
+        public string[] GetConnectionNames ()
+        {
+            var names = new List<string> ();
+            lock (_settingsLock)
+            {
+                foreach (ConnectionStringSettings setting in _connectionStringSettings)
+                {
+                    names.Add (setting.Name);
+                }
+                foreach (var name in _registeredSettings.Keys)
+                {
+                    // The caller may have added the same name to its own collection since.
+                    if (_connectionStringSettings[name] == null)
+                    {
+                        names.Add (name);
+                    }
+                }
+            }
+            return names.ToArray ();
+        }
+
+        private ConnectionStringSettings FindSetting (string name)
+        {
+            lock (_settingsLock)
+            {
+                // Configured entries win over registered ones.
+                var setting = _connectionStringSettings[name];
+                if (setting == null && name != null)
+                {
+                    _registeredSettings.TryGetValue (name, out setting);
+                }
+                return setting;
+            }
+        }
+
+        private static bool IsMySqlProvider (string providerName)
+        {
+            return providerName.IndexOf ("MySql", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        private static bool IsSqlClientProvider (string providerName)
+        {
+            return providerName.IndexOf ("SqlClient", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         public Connection Open (string clientId)
         {
             return Open (clientId, "");
@@ -89,9 +195,9 @@
 
         public Connection Open (string clientId, string connectionStringName)
         {
-            // The collection's indexer returns null for an unknown name rather than throwing,
-            // hence the explicit check below.
-            var ConnectionSetting = _connectionStringSettings[connectionStringName];
+            // FindSetting returns null for an unknown name rather than throwing, hence the
+            // explicit check below.
+            var ConnectionSetting = FindSetting (connectionStringName);
             if (ConnectionSetting == null)
             {
                 throw new ApplicationException ($"Can not find ConnectionSetting:{connectionStringName}");
@@ -99,13 +205,13 @@
             var connection = new Connection ();
             // Only providers whose name contains "MySql" or "SqlClient" get a command; any other
             // provider leaves ADOCommand null and the next assignment throws.
-            if (ConnectionSetting.ProviderName.IndexOf ("MySql", StringComparison.OrdinalIgnoreCase) != -1)
+            if (IsMySqlProvider (ConnectionSetting.ProviderName))
             {
                 connection.DataProviderType = DataProviderType.MySql;
                 connection.ADOConnection = new MySql.Data.MySqlClient.MySqlConnection (ConnectionSetting.ConnectionString);
                 connection.ADOCommand = new MySql.Data.MySqlClient.MySqlCommand ();
             }
-            else if (ConnectionSetting.ProviderName.IndexOf ("SqlClient", StringComparison.OrdinalIgnoreCase) != -1)
+            else if (IsSqlClientProvider (ConnectionSetting.ProviderName))
             {
                 var builder = new SqlConnectionStringBuilder(ConnectionSetting.ConnectionString);
                 // A data source containing "(localdb)", in any letter case, marks the connection
@@ -185,12 +291,20 @@
 
         public bool CheckDbConnection (string name)
         {
+            // name is passed as the client id, not as the connection string name, so the entry
+            // stored under the empty name is the one tested.
+            return CheckDbConnection (name, "");
+        }
+
+        /// <summary>
+        /// Tests the entry with the given connection string name, configured or registered.
+        /// </summary>
+        public bool CheckDbConnection (string clientId, string connectionStringName)
+        {
             try
             {
-                // name is passed as the client id, not as the connection string name, so the entry
-                // stored under the empty name is the one tested. Any exception, including a
-                // missing entry, returns false.
-                var connection = Open (name, "");
+                // Any exception, including a missing entry, returns false.
+                var connection = Open (clientId, connectionStringName);
                 connection.ADOConnection.Open ();
                 connection.ADOConnection.Close ();
                 return true;
